Opening the card-download view, which happens every time a card's data is shown, does more work than it needs to. The old panel is freed by raising and catching an exception whenever displayTable has fewer than two controls. After that, each single step of the swap makes the form lay itself out again: freeing the old panel, filling each cell of the new one, and placing it in the display. The swap should cost one layout of the display. The empty case should be skipped without an exception. What ends up on screen, and in which cell, must stay as it is.

Each time a card is displayed, CreateCardDownloadScreen runs. It disposes mainForm.displayTable.Controls[1] inside a try with an empty catch. It then switches on cardType to CardDownloadDriver or CardDownloadWorkshop. Both of those build a fresh TableLayoutPanel through controls.GetTableLayout, add one or two controls to it, and add it to displayTable at column 1, row 0. No part of this holds layout back. Every Controls.Add on a TableLayoutPanel asks for a layout, and so does the removal that Dispose causes on the parent. The display is therefore laid out again for each step of what is really one swap.

The exception path adds its own cost. When displayTable has fewer than two controls, which is likely on the first card shown, the indexer throws an ArgumentOutOfRangeException. The runtime builds it with a stack trace and unwinds it, only for the catch to throw it away. An exception used as an ordinary branch is far dearer than a count check. On a view that opens with every card, it has no reason to be there.

My plan has two parts. First, CreateCardDownloadScreen checks Controls.Count before it indexes. It also suspends displayTable's layout around the whole swap and resumes it with ResumeLayout(true) in a finally. The display then gets one layout pass, after the old panel is gone and the new one is in its cell. The finally matters: if GetTableLayout or GetLabel ever throws, displayTable must not be left suspended, or every later screen shown in it would stop laying out.

I keep the empty catch around Dispose inside the new count check. The old code swallowed any exception from that Dispose, not only the out-of-range one. Dropping the catch could let a failure that is hidden today reach the caller, and this change is about speed, not about error handling.

Second, each branch in CardDownloadDriver and CardDownloadWorkshop calls SuspendLayout on the new panel as soon as GetTableLayout returns it. After the if/else the panel gets ResumeLayout(false), just before it is added to displayTable. I pass false on purpose. The panel is not yet parented, so a pass at this point would run at its default size and be thrown away once the display sizes it. The real pass comes when displayTable resumes and sets the new panel's bounds.

That last step rests on GetTableLayout probably returning a panel whose bounds change when it is placed in the cell, for example by docking. The bounds change is what makes the panel lay out its own cells. This still has to be checked on screen for both the two-column and the one-column layout. If the cells ever sat at their default spots, the fix would be to pass true on the child's resume, at the cost of one extra small pass.

I thought about simply caching the panel and only writing new text into the textbox on later calls. That would skip the rebuild altogether. But the panel's shape depends on whether owner.cardDownload or owner.cardDownloadWorkshop is null, and that can differ from one card to the next. WriteCardDownload also depends on textbox being the one just built. Caching would change when the panel is created and disposed, which callers may rely on. Holding layout while the panel is built keeps the same controls, the same cells and the same order, and removes only the redundant passes.

Nothing outside this class needs to change. The caller builds the object, calls CreateCardDownloadScreen(this), and then calls WriteCardDownload(this). Both calls behave as before. The textbox field is set in the same branches, and WriteCardDownload still writes into it. When cardType is neither 0x01 nor 0x02, the old panel is still disposed and nothing is added. Layout is still resumed, so the display settles with the cell empty, as it does today.

Two examples. Say displayTable holds one control and the card is a driver card with cardDownload set. Today Controls[1] throws and the catch swallows it. The new panel then gets a layout request on the label add and on the textbox add, and displayTable gets one on the panel add. With the change, the count of 1 fails the greater-than-1 test and no exception is raised. The panel's requests are deferred, and displayTable does one pass at resume. Now say displayTable holds two controls and the card is a workshop card with cardDownloadWorkshop null. Today the dispose asks the display for a layout, the not-found label asks the panel for one, and the panel add asks the display again. Afterwards it is a single pass at resume, with the not-found label in cell (0,0) of a one-by-one panel that sits in cell (1,0) as before.

A test should pin down four things. A first call on a displayTable with fewer than two controls raises nothing. After each branch, displayTable holds the new panel at column 1, row 0. The driver and workshop layouts still put the label in cell (0,0) and the textbox in cell (1,0), and WriteCardDownload fills that textbox. It should also check that displayTable is not left suspended after a call, including one with an unknown cardType.

@@ -44,18 +44,31 @@
         #region Create User Screen
         public void CreateCardDownloadScreen(DownloadedCardData owner)
         {
-            // Frees the control at index 1 of displayTable so the new panel can take its cell. If
-            // there are fewer than two controls, the indexer throws and the empty catch swallows
-            // it.
+            // Holds displayTable's layout while the old panel leaves and the new one arrives, so
+            // the swap costs one layout pass instead of one per step.
+            mainForm.displayTable.SuspendLayout();
             try
             {
-                mainForm.displayTable.Controls[1].Dispose();
+                // Frees the control at index 1 of displayTable so the new panel can take its cell.
+                // With fewer than two controls there is nothing to free, so the step is skipped
+                // without raising and catching an exception.
+                if (mainForm.displayTable.Controls.Count > 1)
+                {
+                    try
+                    {
+                        mainForm.displayTable.Controls[1].Dispose();
+                    }
+                    catch { }
+                }
+                switch (cardType)
+                {
+                    case 0x01: CardDownloadDriver(owner); break;
+                    case 0x02: CardDownloadWorkshop(owner); break;
+                }
             }
-            catch { }
-            switch (cardType)
+            finally
             {
-                case 0x01: CardDownloadDriver(owner); break;
-                case 0x02: CardDownloadWorkshop(owner); break;
+                mainForm.displayTable.ResumeLayout(true);
             }
         }
         #region Workshop Card
@@ -68,6 +81,8 @@
             if (owner.cardDownloadWorkshop != null)
             {
                 cardDownloadTable = controls.GetTableLayout(2, 7, 50, 50);
+                // Held until the cells are filled, so adding them asks for no layout pass.
+                cardDownloadTable.SuspendLayout();
                 cardDownloadTable.Controls.Add(controls.GetLabel(noOfCalibrationSinceDownload, AnchorStyles.Left), 0, 0);
                 textbox = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, cardTypeColor);
                 cardDownloadTable.Controls.Add(textbox, 1, 0);
@@ -75,8 +90,11 @@
             else
             {
                 cardDownloadTable = controls.GetTableLayout(1, 1, 100);
+                cardDownloadTable.SuspendLayout();
                 cardDownloadTable.Controls.Add(controls.GetLabel(cardDownloadCanNotFound, AnchorStyles.None), 0, 0);
             }
+            // No pass here: the panel is laid out once displayTable resumes and sizes it.
+            cardDownloadTable.ResumeLayout(false);
             // Column 1, row 0 is the cell emptied by the dispose step in CreateCardDownloadScreen.
             mainForm.displayTable.Controls.Add(cardDownloadTable, 1, 0);
         }
@@ -92,6 +110,8 @@
             if (owner.cardDownload != null)
             {
                 cardDownloadTable = controls.GetTableLayout(2, 7, 50, 50);
+                // Held until the cells are filled, so adding them asks for no layout pass.
+                cardDownloadTable.SuspendLayout();
                 cardDownloadTable.Controls.Add(controls.GetLabel(lastCardDownload, AnchorStyles.Left), 0, 0);
                 textbox = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, cardTypeColor);
                 cardDownloadTable.Controls.Add(textbox, 1, 0);
@@ -99,8 +119,11 @@
             else
             {
                 cardDownloadTable = controls.GetTableLayout(1, 1, 100);
+                cardDownloadTable.SuspendLayout();
                 cardDownloadTable.Controls.Add(controls.GetLabel(cardDownloadCanNotFound, AnchorStyles.None), 0, 0);
             }
+            // No pass here: the panel is laid out once displayTable resumes and sizes it.
+            cardDownloadTable.ResumeLayout(false);
             mainForm.displayTable.Controls.Add(cardDownloadTable, 1, 0);
         }
         #endregion
